The battle result screen only ever shows the newest entry of the dropped-item list. A player who has collected several parts sees the latest one and has no way there to look back at the earlier ones and compare their stats before moving on. Let the player step to older drops and back again, with an indication of which drop is on screen and how many there are. The screen must still open on the newest part, Next must work as now, and layouts without the extra controls must behave as they do today.

The result menu picks what it shows in getLastlyDroppedItem. It has the whole list of dropped ids in its hands as pastDropItems, but it reads only the entry at Count-1 and loads that part and its icon. Everything before that entry is ignored. The data needed to look back is therefore already here, and only a way to choose another index is missing.

The button handler has the matching gap. It compares the pressed button's name with NEXTBUTTON and does nothing for any other name. Even if a layout contained arrows beside the part, pressing them would have no effect in this menu. So the feature needs two things: a remembered position in the list, and two more names that move it.

Take a list of three ids, A, B and C. Under the present lines the index is 2, C is loaded, and A and B cannot be reached. Under the new lines the screen still opens at index 2 with C, and the counter reads 3/3. One step back loads index 1, B, with 2/3. Another loads index 0, A, with 1/3.

With a single id the index is 0 before and after. There is nothing to browse, so both arrows are hidden and the counter is an empty string. I prefer that to showing 1/1, which adds clutter without telling the player anything. The same rule covers an empty list: the count is 0, so the controls stay hidden whatever index was left from an earlier opening.

I split the loading part out of getLastlyDroppedItem into loadDroppedParts, which takes the list and an index. The public method keeps its name, its signature and its check for an empty list, and simply asks for the last index. That way opening and browsing resolve the id and the icon through the same lines, and the two paths cannot drift apart over how a part is turned into a picture.

An alternative is to list all the drops at once, but this menu is laid out around one image and one set of stat texts, so that would really be a different window. Opening a child menu for older drops is heavier still, because it would need its own closing rules. Stepping through the list in place reuses every widget that the screen already has.

At the ends I stop instead of wrapping around. The list runs in the order in which parts were added, and jumping from the oldest straight to the newest would blur that order. browseDroppedParts ignores any index below 0 or at Count and beyond, and the arrow leading off the end is hidden. The range check stays even though the arrow is hidden, since a second press might arrive before the button has gone.

The weapon display needs care. A defence part leaves it inactive, which the battle tests already expect. Today one opening shows one part, so it hardly matters that the weapon branch never switches the display back on. While browsing, the player can go from armour to a weapon, and the display would stay dark. I switch it on before setWeaponType runs, so that method still has the last word on what appears inside it.

That activation also applies when the menu opens directly on a weapon. There it probably repeats what opening the menu has already done, but I have not established that from the base class. It is the intended state for a weapon in any case, so I would rather state it in the branch than make it a special case of browsing.

The drop-rate badge is the other place where older parts differ. GameData.getIsDropUsed answers for the present moment, not for the battle in which an older part was won. Showing the badge on every part would claim something the menu does not know. So the badge is shown only on the newest drop, under the same flag, and is hidden on older ones. Browsing never calls setGivenByDropItem, so the mark written while opening is not spread to earlier parts.

The three new scene references are optional. Layouts already in use will not have them assigned, so updateBrowseControls checks each one for null before touching it. The buttons are recognised by name, as the Next button is, and a layout has to call them OlderPartsButton and NewerPartsButton. I chose older and newer because a second pair of names built on next would be easy to confuse with NextButton. Until a layout gains these objects, the player sees the screen as it is now.

Refreshing the texts goes through AssignLocalizedStrings again. It writes the fixed labels a second time with the same strings, which is slightly wasteful but happens only on a press. The step plays the SELECT sound, and it does so after the range check, so an ignored press stays silent. The handler still returns false for every button, so whatever the base menu does with that result is unaffected.

One assumption still has to be checked: getDroppedItemList probably holds the drops of the current stage. If it is kept for longer, the counter would include older stages too. That would not break anything, but it would make the total larger than a player expects. I read the list afresh on every step, so the menu keeps no copy of its own that could become outdated.

A test should open the menu with three ids, check that the counter reads 3/3 and that only the older arrow is active, then press back twice and check 2/3 and 1/3 with the arrows switching accordingly. A further press must leave 1/3 in place. A list mixing armour and a weapon should confirm that the weapon display returns after being hidden. Finally, opening and browsing with no new references assigned must not throw, and a single drop must leave the counter empty.

@@ -4,22 +4,31 @@
  * the name and stat texts, and shows either the slash/blunt defence widgets or the weapon-type
  * display depending on the part type. It also marks the part when a drop item was in use. The Next
  * button and the back button share one handler. That handler closes this menu and compares the
- * battle counter with the stage's enemy count to pick the next window.
+ * battle counter with the stage's enemy count to pick the next window. When the list holds more
+ * than one drop, the older/newer buttons step through it and reload the same widgets for the
+ * chosen part. Those buttons and the position text are optional in the layout.
  */
 using UnityEngine;
 
 public class Menu_BattleResultMenu : Menu
 {
 	public const string NEXTBUTTON = "NextButton";
+	// Names of the optional buttons that step through the dropped-item list.
+	public const string OLDERPARTSBUTTON = "OlderPartsButton";
+	public const string NEWERPARTSBUTTON = "NewerPartsButton";
 	
 	//Blackbgのwindowのzpos
 	private const float BLACKBG_WINDOW_ZPOS = -150;
 	
 	/// <summary>
-	/// Set only by getLastlyDroppedItem. When the drop list is empty it keeps whatever it held
-	/// before, which is null before any drop has been read.
+	/// The part on screen. Set only by loadDroppedParts. When the drop list is empty it keeps
+	/// whatever it held before, which is null before any drop has been read.
 	/// </summary>
 	private AbstractPartsData droppedPartsData;
+	/// <summary>
+	/// Position of droppedPartsData in the dropped-item list. 0 is the oldest drop.
+	/// </summary>
+	private int droppedPartsIndex = 0;
 	
 	public GameObject partsImage;
 	public GameObject dropAffectedImage;
@@ -36,6 +45,20 @@
 	public BluntSlashDef slashDef;
 	public BluntSlashDef bluntDef;
 	public WeaponTypeDisplay weaponTypeDisp;
+	
+	/// <summary>
+	/// Optional. Shown only while there is an older drop to step to.
+	/// </summary>
+	public GameObject olderPartsButton;
+	/// <summary>
+	/// Optional. Shown only while there is a newer drop to step to.
+	/// </summary>
+	public GameObject newerPartsButton;
+	/// <summary>
+	/// Optional. Shows the position in the drop list, for example "2/3". It is empty when there is
+	/// nothing to step through.
+	/// </summary>
+	public SpriteText partsCountText;
 	
     /// <summary>
     /// Time.time of the last forced collection. It starts at 0, so the first collection happens
@@ -84,6 +107,8 @@
 			droppedPartsData.setGivenByDropItem(false);
 		}
 		
+		updateBrowseControls();
+		
 		SoundPool.PlaySE("GET");
     }
 	
@@ -93,12 +118,75 @@
 		
 		if(pastDropItems.Count > 0)
 		{
-			// The newest drop is the last list entry; with three ids the index is 2. The icon path
-			// is the part type's texture directory joined with its icon name.
-			droppedPartsData = BattleLogic.detectPartsDataFromPartsId(pastDropItems[pastDropItems.Count-1]);
-			
-			string textureDir = AbstractPartsData.getTextureDirectory(droppedPartsData.getPartsType()) + droppedPartsData.getPartsIconName();
-			Util.changeTexture(partsImage, textureDir);
+			// The newest drop is the last list entry; with three ids the index is 2.
+			loadDroppedParts(pastDropItems, pastDropItems.Count-1);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the drop at the given index the current part and shows its icon. The index must lie
+	/// inside the list.
+	/// </summary>
+	private void loadDroppedParts(System.Collections.Generic.List<string> dropItems, int index)
+	{
+		droppedPartsIndex = index;
+		droppedPartsData = BattleLogic.detectPartsDataFromPartsId(dropItems[index]);
+		
+		// The icon path is the part type's texture directory joined with its icon name.
+		string textureDir = AbstractPartsData.getTextureDirectory(droppedPartsData.getPartsType()) + droppedPartsData.getPartsIconName();
+		Util.changeTexture(partsImage, textureDir);
+	}
+	
+	/// <summary>
+	/// Moves the shown part by the given number of list entries; -1 is the next older drop. A step
+	/// that would leave the list is ignored, so the menu never wraps around.
+	/// </summary>
+	private void browseDroppedParts(int step)
+	{
+		System.Collections.Generic.List<string> pastDropItems = EL_Singleton<GameData>.GetInstance().getDroppedItemList();
+		int index = droppedPartsIndex + step;
+		
+		if(index < 0 || index >= pastDropItems.Count)
+		{
+			return;
+		}
+		
+		loadDroppedParts(pastDropItems, index);
+		AssignLocalizedStrings();
+		decideWeaponType();
+		
+		// The drop item flag describes the battle just finished, so it says nothing about older
+		// drops. The part data itself is marked only in Open.
+		bool isNewest = (index == pastDropItems.Count-1);
+		dropAffectedImage.SetActiveRecursively(isNewest && GameData.getIsDropUsed());
+		
+		updateBrowseControls();
+		
+		SoundPool.PlaySE("SELECT");
+	}
+	
+	/// <summary>
+	/// Shows only the buttons that lead to another drop and updates the position text. Layouts
+	/// without these objects are left alone.
+	/// </summary>
+	private void updateBrowseControls()
+	{
+		int dropCount = EL_Singleton<GameData>.GetInstance().getDroppedItemList().Count;
+		bool canBrowse = (dropCount > 1);
+		
+		if(olderPartsButton != null)
+		{
+			olderPartsButton.SetActiveRecursively(canBrowse && droppedPartsIndex > 0);
+		}
+		
+		if(newerPartsButton != null)
+		{
+			newerPartsButton.SetActiveRecursively(canBrowse && droppedPartsIndex < dropCount-1);
+		}
+		
+		if(partsCountText != null)
+		{
+			partsCountText.Text = canBrowse ? string.Format("{0}/{1}", droppedPartsIndex + 1, dropCount) : "";
 		}
 	}
 
@@ -142,10 +230,19 @@
     {
         bool result = false;
 
-        // Only the Next button is handled, and the result is always false.
+        // Next leaves the menu, the older/newer buttons change the shown part. The result is
+        // always false.
         if (iButton.name == NEXTBUTTON)
         {
             OnMenuButtonPressedNextButton();
+        }
+        else if (iButton.name == OLDERPARTSBUTTON)
+        {
+            browseDroppedParts(-1);
+        }
+        else if (iButton.name == NEWERPARTSBUTTON)
+        {
+            browseDroppedParts(1);
         }
 		
         return result;
@@ -207,6 +304,9 @@
 			slashDef.gameObject.SetActiveRecursively(false);
 			bluntDef.gameObject.SetActiveRecursively(false);
 			
+			// A non-weapon part shown before this one leaves the display switched off.
+			weaponTypeDisp.gameObject.SetActiveRecursively(true);
+			
 			//widht, height調整等は全てweaponTypeDispのスクリプト側で行う
 			weaponTypeDisp.GetComponent<WeaponTypeDisplay>().setWeaponType((WeaponData)droppedPartsData);
 		}
